The helper that installs the Internet Explorer context-menu entries can only write or delete them. Nothing can ask whether the two entries (the link one and the image one, whose name carries a trailing space) are already present and still point at the scripts in the current application folder. Callers therefore cannot tell whether the menu is installed or stale, for example after the application has moved, without rewriting the registry. A read-only check is wanted that answers yes only when both entries exist and point to the expected scripts under a given folder.

Today `testIEKey` opens HKCU\SOFTWARE\Microsoft\Internet Explorer\MenuExt with write access. It creates the key if missing, then creates or opens a subkey named `oKeyName` and one named `oKeyName + " "`. Each gets a `Contexts` value and a default value built from `aPath` plus a hard-coded script name: "\\InstantaNewsLink.vbs" for the first and "\\InstantaNewsImageLink.vbs" for the second. `deleteKeys` removes both subkeys. That is the whole surface: write or wipe. As far as I know, the configuration code simply calls `deleteKeys` and then `testIEKey` with the application path, so the registry is rewritten every time and nothing ever asks what is already there.

The gap is the missing query. To know whether the menu points to the right place, a caller would have to repeat the MenuExt path, the trailing-space naming trick and the exact script file names. All of that knowledge lives only inside this class. The natural fix is a read-only method on this class. It takes the same `aPath` and `oKeyName` that `testIEKey` takes and returns a bool: true only if both subkeys exist and their default values equal `aPath` plus the matching script name.

To keep the writer and the checker from drifting apart, I move the two script suffixes into private constants. The two `SetValue("", ...)` lines then use them instead of inline literals. The values stay character for character the same, so `testIEKey` writes exactly what it writes now. The constants are private, so nothing outside the class changes, and the two existing public methods keep their signatures and behaviour.

For the check itself, I open "SOFTWARE\\Microsoft\\Internet Explorer\\MenuExt" with the single-argument `OpenSubKey`, which is read-only. The existing methods walk the path one level at a time with write access, but a query has no reason to ask for write rights. If MenuExt is missing, the answer is false. Comparing one subkey is the same job done twice, so a small private helper opens the subkey read-only, reads the default value as a string, closes the key and compares. The comparison ignores case, because Windows paths are case-insensitive and a folder typed as "c:\apps" should match "C:\Apps". A missing subkey or a non-string default value both give false. I keep the file's style of swallowing exceptions, so a registry access error also gives false instead of throwing into the caller. That matches how the other two methods behave.

I also considered checking the `Contexts` values. The link entry stores a byte array {33, 0, 0` } and the image entry stores the integer 2, so comparing them means handling two different value kinds. The script path is what actually goes stale when the application moves, so the check is limited to the default values. I leave the configuration caller alone; deciding whether to skip the delete-and-recreate step is its choice and can come later.

An example. Say `testIEKey("C:\\Apps\\IN", "InstantaNews")` has run, so "InstantaNews" holds "C:\Apps\IN\InstantaNewsLink.vbs" and "InstantaNews " holds "C:\Apps\IN\InstantaNewsImageLink.vbs". The new query with "C:\Apps\IN" returns true, and with "c:\apps\in" it also returns true. With "D:\IN" it returns false, because the link entry's path differs. After `deleteKeys("InstantaNews")`, the same query returns false, since the first subkey no longer opens. If only the image entry exists, the short-circuiting `&&` never gets past a false first result, and a link-only install fails on the second lookup. Either way the answer is false.

A test should pin down a few cases. Right after `testIEKey`, the query returns true for the same path. It returns false for a different path. It returns false after `deleteKeys`. It returns false when either subkey's default value is altered. It should also confirm that calling the query when MenuExt does not exist neither creates the key nor throws.

@@ -5,6 +5,9 @@
 {
     public class RegIE
     {
+        private const String LinkScript = "\\InstantaNewsLink.vbs";
+        private const String ImageLinkScript = "\\InstantaNewsImageLink.vbs";
+
         public RegIE() { }
         public void testIEKey(String aPath, String oKeyName)
         {
@@ -24,7 +27,7 @@
 
                 Byte[] mykeys = { 33, 0, 0 };
                 MyKey.SetValue("Contexts", mykeys);
-                MyKey.SetValue("", aPath + "\\InstantaNewsLink.vbs");
+                MyKey.SetValue("", aPath + LinkScript);
 
                 MyKey.Close();
                 MyKey = null;
@@ -33,7 +36,7 @@
                     MyKey = MenuExt.CreateSubKey(oKeyName + " ");
 
                 MyKey.SetValue("Contexts", 2);
-                MyKey.SetValue("", aPath + "\\InstantaNewsImageLink.vbs");
+                MyKey.SetValue("", aPath + ImageLinkScript);
                 MyKey.Close();
                 MenuExt.Close();
                 InternetExplorer.Close();
@@ -42,6 +45,34 @@
             }
             catch(Exception ex)
             { }
+        }
+
+        public bool isRegistered(String aPath, String oKeyName)
+        {
+            try
+            {
+                RegistryKey MenuExt = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Internet Explorer\\MenuExt");
+                if (MenuExt == null)
+                    return false;
+                bool result = pointsTo(MenuExt, oKeyName, aPath + LinkScript)
+                    && pointsTo(MenuExt, oKeyName + " ", aPath + ImageLinkScript);
+                MenuExt.Close();
+                return result;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
+        private bool pointsTo(RegistryKey MenuExt, String aName, String aScript)
+        {
+            RegistryKey MyKey = MenuExt.OpenSubKey(aName);
+            if (MyKey == null)
+                return false;
+            String aValue = MyKey.GetValue("") as String;
+            MyKey.Close();
+            return String.Equals(aValue, aScript, StringComparison.OrdinalIgnoreCase);
         }
 
         public void deleteKeys(String oKeyName)
